Hiding satellites in the availability chart gives a different plan depending on how they are hidden. Hiding all satellites of a system in one go switches the system off in the planning parameters, but hiding them one at a time leaves it switched on with nothing to use, because earlier toggles are forgotten. Whether a system is on should depend on which of its almanac satellites are still enabled after the toggle, however that state was reached. Showing any satellite must still bring its system back, and hiding must still win over showing within one event.

The handler for chart toggles has two results to write into the plan: the list of disabled satellites and the set of enabled systems. The first accumulates over time, since each event takes shown satellites out of DisabledSatellites and puts hidden ones in. The second is meant to follow from the first, because a system with no usable satellite should not stay enabled. Today the two are worked out separately, and that is where they drift apart.

The cause sits in one statement. Before looking for empty systems, the method calls svs.RemoveRange(hidden), and hidden contains only what the current event reports. Satellites that were hidden by earlier events are already in the plan's disabled list, but that list is not consulted there. The loop that follows therefore counts satellites the user switched off some time ago as though they were still in use.

Take a plan whose almanac holds three GPS satellites, G1, G2 and G3, with G1 and G2 already disabled. The user hides G3. Under the present lines svs goes from three entries to G1 and G2, the count for GPS is 2, the loop continues, and GPS is not added to hiddenSystems. The disabled list then receives G3 as well, so all three satellites are disabled while this check leaves GPS alone. If the same three satellites are hidden in a single event, the count is 0 and GPS is collected for disabling.

With the new lines the disabled list is updated first, so it holds G1, G2 and G3 before any system is judged. Removing that list from svs leaves nothing, GPS is collected, and the result matches the single-event case. The order in which a user clicks no longer matters, which is the property I am after.

The reverse direction has to keep working. Suppose all three are disabled and the user shows G2. The shown satellite leaves the disabled list, which then holds G1 and G3; svs is reduced to G2, the GPS count is 1, and the system is not collected for disabling. The existing step that enables the system of any shown satellite still runs, so GPS comes back with just the one satellite. This is why the shown satellites must be taken out of the list before it is subtracted, and not afterwards.

I considered keeping the present order and building a separate set from the old disabled satellites, minus shown, plus hidden. It gives the same answer, but it repeats the rule that the parameters already apply to DisabledSatellites, and two copies of one rule can diverge. Moving the satellite update ahead of the system decision lets the list itself be the single source. The move happens on the parameters of planningCopy, so the plan used as the earlier state of the operation is treated as it is today. I assume that assigning the systems does not itself alter the disabled list; that is worth checking in the parameters class.

Precedence inside one event stays as it is. Shown satellites are removed first and hidden ones added second, so a satellite present in both collections ends up disabled. Because svs is now reduced by the finished list, the system decision inherits that precedence without a rule of its own. If G1 is both shown and hidden and is the only GPS satellite in the almanac, GPS is collected for disabling, as happens today.

The other awkward part is how the event is read. The shown and hidden items go through two nearly identical nested blocks, each of which walks all message groups again whenever an item is a whole system. Since the fix depends on shown and hidden being expanded in the same way, I want that expansion stated once. A small private method takes the items, the almanac satellites, and the two sets to fill, and it is called once per direction.

That method filters svs rather than going back to the message groups. At that point svs still contains every almanac satellite, so selecting those of one system yields the same union that the per-group loop builds. The call has to come before svs is reduced, otherwise showing a system would miss its own disabled satellites. The comment above the two calls records this, because it is the one ordering constraint a later reader could break without noticing.

The parameter for the items is the non-generic IEnumerable. The present code only iterates these collections as Object and tests each element's type, so nothing stronger is needed, and it lets the null check move into the method. A null collection still means that nothing was toggled in that direction. This requires the System.Collections import. Items that are neither a SatelliteSystem nor a GNSSSatelliteId are still ignored.

The search for empty systems also moves into a method of its own, with the same stepping from GPS while the value is below 32. I keep that range and keep the outcome for a system with no almanac satellites at all: it is still collected and so still switched off. One could argue about that choice, but it is separate from forgotten toggles, and changing it here would alter plans for a reason nobody asked about.

There is one consequence to be clear about. A plan that already has every almanac satellite of some system disabled, while the system itself is enabled, is corrected on the next toggle of any kind, even one that concerns another system. I think that is right, since the enabled systems then describe the whole plan and not just the last click. It belongs to the same undoable operation as the toggle, so undoing should take both back together.

The OTHER_DOMAIN_VERSION conditions stay around the calls that already carry them: the per-system filters, the access to parameters, and the count test. The subtraction of the disabled list gains the same condition because it reads parameters. Outside this method nothing needs adapting. The object inspector view model constructs the tab with its context and exposes it as an ITabItemViewModel, and neither the constructor nor the handler's signature changes.

A test should pin down equivalence first: hiding G1, G2 and G3 in three events must give the same enabled systems and disabled satellites as hiding them in one. Next comes showing one satellite of a fully hidden system, which must enable the system and leave the others disabled. A third case hides two of three and expects the system to remain on. The last puts the same satellite in both collections and expects it to be disabled. Testing a null ShownItems alongside a filled HiddenItems, and the reverse, covers the shared reading of the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Turns chart show/hide toggles into enabled systems and disabled satellites, recomputes
-        /// availability on a clone and records the change as one undoable operation.
+        /// availability on a clone and records the change as one undoable operation. A system is
+        /// switched off once none of its almanac satellites is left enabled, no matter whether they
+        /// were hidden by this event or by earlier ones.
         /// </summary>
         public void OnChartDataItemVisibilityChanged(ChartDataItemVisibilityChangedEventArgs args)
         {
@@ -78,48 +81,10 @@
             HashSet<GNSSSatelliteId> shown = new HashSet<GNSSSatelliteId>();
             HashSet<GNSSSatelliteId> hidden = new HashSet<GNSSSatelliteId>();
 
-            if (!(args.ShownItems is null))
-            {
-                foreach (Object shownItem in args.ShownItems)
-                {
-                    if (shownItem is SatelliteSystem satelliteSystem)
-                    {
-                        shownSystems.Add(satelliteSystem);
-                        foreach (IGNSSMessageGroup messageGroup in gNSSPlanning.Parameters.MessageGroups)
-                        {
-                            // Showing a whole system stands for showing each of its almanac
-                            // satellites, so they are also removed from the disabled list.
-#if OTHER_DOMAIN_VERSION
-                            shown.AddRange(messageGroup.GNSSSatelliteIdsInAlmanacs().Where((GNSSSatelliteId s) => s.SatelliteSystem == satelliteSystem));
-#endif
-                        }
-                    }
-                    else if (shownItem is GNSSSatelliteId gNSSSatelliteId)
-                    {
-                        shown.Add(gNSSSatelliteId);
-                    }
-                }
-            }
-            if (!(args.HiddenItems is null))
-            {
-                foreach (Object hiddenItem in args.HiddenItems)
-                {
-                    if (hiddenItem is SatelliteSystem satelliteSystem3)
-                    {
-                        hiddenSystems.Add(satelliteSystem3);
-                        foreach (IGNSSMessageGroup messageGroup in gNSSPlanning.Parameters.MessageGroups)
-                        {
-#if OTHER_DOMAIN_VERSION
-                            hidden.AddRange(messageGroup.GNSSSatelliteIdsInAlmanacs().Where((GNSSSatelliteId s) => s.SatelliteSystem == satelliteSystem3));
-#endif
-                        }
-                    }
-                    else if (hiddenItem is GNSSSatelliteId gNSSSatelliteId3)
-                    {
-                        hidden.Add(gNSSSatelliteId3);
-                    }
-                }
-            }
+            // Both calls need svs while it still holds every almanac satellite, so they come before
+            // the disabled ones are taken out of it.
+            CollectToggledItems(args.ShownItems, svs, shownSystems, shown);
+            CollectToggledItems(args.HiddenItems, svs, hiddenSystems, hidden);
 
             // The edit is made on a clone so the original plan can act as the undo state of the
             // operation.
@@ -129,6 +94,14 @@
 #if OTHER_DOMAIN_VERSION
             IGNSSPlanningParameters parameters = planningCopy.Parameters;
 #endif
+            // Removing shown satellites before adding hidden ones makes the hidden state win for a
+            // satellite that appears in both. This comes before the systems are settled, because
+            // they depend on which satellites are left enabled.
+#if OTHER_DOMAIN_VERSION
+            parameters.DisabledSatellites.RemoveRange(shown);
+            parameters.DisabledSatellites.AddRange(hidden);
+#endif
+
             // Showing a single satellite also enables its system, or the satellite would stay
             // filtered out.
 #if OTHER_DOMAIN_VERSION
@@ -141,19 +114,12 @@
 #endif
             }
 
-            svs.RemoveRange(hidden);
-            // Steps through single-bit flags from GPS while the value is below 32; for example
-            // GPS, then the value shifted left by one bit, and so on.
-            for (SatelliteSystem satelliteSystem5 = SatelliteSystem.GPS; (int)satelliteSystem5 < 32; satelliteSystem5 = (SatelliteSystem)((int)satelliteSystem5 << 1))
-            {
-                // A system with at least one almanac satellite left after removing hidden ones
-                // stays enabled; only systems with none are added to the hidden set.
-#if OTHER_DOMAIN_VERSION
-                if (svs.Count(((GNSSSatelliteId s) => s.SatelliteSystem == satelliteSystem5)) != 0)
-                    continue;
-#endif
-                hiddenSystems.Add(satelliteSystem5);
-            }
+            // The disabled list now covers earlier events as well as this one, so svs is left with
+            // the almanac satellites that are still enabled.
+#if OTHER_DOMAIN_VERSION
+            svs.RemoveRange(parameters.DisabledSatellites);
+#endif
+            CollectSystemsWithoutSatellites(svs, hiddenSystems);
             foreach (SatelliteSystem satelliteSystem4 in hiddenSystems)
             {
                 // Disabling runs after enabling, so a system both shown and hidden in one event
@@ -162,15 +128,6 @@
                 parameters.SatelliteSystem &= ~satelliteSystem4;
 #endif
             }
-
-            // Removing shown satellites before adding hidden ones makes the hidden state win for a
-            // satellite that appears in both.
-#if OTHER_DOMAIN_VERSION
-            parameters.DisabledSatellites.RemoveRange(shown);
-#endif
-#if OTHER_DOMAIN_VERSION
-            parameters.DisabledSatellites.AddRange(hidden);
-#endif
 
 #if OTHER_DOMAIN_VERSION
             if (GetPlanningSite(parameters) != null)
@@ -204,5 +161,50 @@
             }
 #endif
         }
+
+        /// <summary>
+        /// Sorts the items of one toggle direction into systems and satellites. No items at all
+        /// leaves both sets as they are.
+        /// </summary>
+        private static void CollectToggledItems(IEnumerable items, HashSet<GNSSSatelliteId> almanacSatellites, HashSet<SatelliteSystem> systems, HashSet<GNSSSatelliteId> satellites)
+        {
+            if (items is null)
+                return;
+
+            foreach (Object item in items)
+            {
+                if (item is SatelliteSystem satelliteSystem)
+                {
+                    systems.Add(satelliteSystem);
+                    // Toggling a whole system stands for toggling each of its almanac satellites,
+                    // so the disabled list follows the system.
+#if OTHER_DOMAIN_VERSION
+                    satellites.AddRange(almanacSatellites.Where((GNSSSatelliteId s) => s.SatelliteSystem == satelliteSystem));
+#endif
+                }
+                else if (item is GNSSSatelliteId gNSSSatelliteId)
+                {
+                    satellites.Add(gNSSSatelliteId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every system to the given set that has none of its satellites among the enabled ones.
+        /// </summary>
+        private static void CollectSystemsWithoutSatellites(HashSet<GNSSSatelliteId> enabledSatellites, HashSet<SatelliteSystem> systems)
+        {
+            // Steps through single-bit flags from GPS while the value is below 32; for example
+            // GPS, then the value shifted left by one bit, and so on.
+            for (SatelliteSystem satelliteSystem = SatelliteSystem.GPS; (int)satelliteSystem < 32; satelliteSystem = (SatelliteSystem)((int)satelliteSystem << 1))
+            {
+                // One enabled almanac satellite is enough to keep a system out of the set.
+#if OTHER_DOMAIN_VERSION
+                if (enabledSatellites.Any((GNSSSatelliteId s) => s.SatelliteSystem == satelliteSystem))
+                    continue;
+#endif
+                systems.Add(satelliteSystem);
+            }
+        }
     }
 }
